The ready-made themes come without wordings, so asking one of them for any wording throws until someone fills in its texts. Filling them in does not last either: every read of a preset builds a fresh object, and the texts given to the previous one are gone.

I want to supply the wordings for a universe type once and have every theme of that type find them, including themes already handed out. Texts set on a theme itself must still win, and a wording that nobody supplied must still fail as it does today.

GetWordings consults a single source, the Wordings dictionary on the object it is called on. That dictionary starts out empty, and the comment above it says that the static presets do not set it. So on a freshly read preset every key falls through to the ArgumentException saying that the key is invalid. The method itself does what it promises; what is missing is anywhere lasting to put the texts.

The obvious workaround is to assign Wordings after reading a preset, and it fails for the reason the comment on Ctr gives: each read builds a new UniverseAssets. If I read Ctr, give it a dictionary with one wording mapped to "Balance" and ask for that wording, I get "Balance". If I read Ctr again and ask the same question, I get the exception. UniverseAssetsProvider returns these presets directly, and UniverseManager exposes CurrentAssets with a private setter, so whoever owns the texts is probably not the code that obtains the theme.

What I need is a store that outlives any one theme object, keyed by something every theme already carries. Universe fits, because it says which type a theme belongs to and is already a property here. I add a static SetSharedWordings that takes a universe type and a dictionary, and GetWordings turns to that store when its own dictionary has no entry. With "Balance" supplied once for the type Ctr carries, the first read, the second read and a theme fetched before the call all return "Balance".

I considered having each preset copy the stored texts into Wordings as it is built. That touches all five presets, and it only helps objects created after the texts are supplied: a theme already held as the current one would keep throwing until it was fetched again. Doing the fallback at lookup time avoids both problems and also covers a theme that somebody builds by hand, as long as its Universe is set.

The order matters. A theme's own entry comes first, so anyone who assigns Wordings today keeps getting exactly those texts. If the theme maps a wording to "My card" and the shared set maps it to "Balance", the answer is "My card"; for another wording found only in the shared set, the shared text comes back. The fallback depends on the presence flag and not on the value, so a key that a theme deliberately maps to null still returns null, as it does now.

When neither source has the key, the existing ArgumentException with the same message must still be thrown. Universe needs some care here. If it can be null on a theme where nobody set it, handing it to a dictionary lookup would raise ArgumentNullException, and the caller would see a different failure for what is simply a missing wording. I therefore test Universe before using it as a key, and such a theme skips the shared store and ends at the familiar exception.

Supplying texts a second time for the same universe type should replace the earlier set and not merge into it. Replacement is easier to predict: after a language switch, for example, no stale text from the old language can linger beside the new ones. It also means an empty dictionary withdraws the shared texts for that type, so I need no separate way to clear them. The comment on the method has to say this, since merging would be a reasonable guess.

The store is static, so it may be written on one thread while a screen reads a wording on another. I use ConcurrentDictionary for the outer map, which needs its namespace imported, and I copy the incoming dictionary before storing it. The inner copy is never modified afterwards, so a reader sees either the old set or the new one in full. The copy also means that later changes to the caller's own dictionary do not leak into every theme.

Some comments stop being accurate. The one on Wordings says that GetWordings throws for every key on the presets until the property is assigned, which no longer holds once shared texts exist. The one on GetWordings claims the same contract as GetAsset, and now there is a second place to look. I also extend the opening comment, and I point from the Ctr comment to the shared store, because that is where a reader learns that changes to a returned preset are lost.

Tests should pin down that two separate reads of a preset both find a shared wording, that a theme obtained beforehand finds it too, and that a theme's own text wins. They should also check that one universe type's texts do not show up under another, that a second call replaces the first set entirely, and that an unknown wording still gives the ArgumentException. Since the store is static, each test should set an empty dictionary for the types it used when it finishes.

@@ -4,9 +4,11 @@
  * the matching dictionary through a framework TryGetValue that yields a presence flag with the
  * value. Asset, wording and colour lookups throw on a missing key, while card background and home
  * tile lookups return an Optional. Static properties build ready-made themes by copying fields
- * from UniverseData entries.
+ * from UniverseData entries. Wordings can also be shared by all themes of one universe type; they
+ * back up the wordings held by the theme itself.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Veltalix.Mobile.TalviDor.Models.Enums;
 using Veltalix.Mobile.TalviDor.Models.Universe.TileAsset;
@@ -30,9 +32,16 @@
 
 		/// <summary>
 		/// The only dictionary given an initial value. The static presets below do not set it, so
-		/// GetWordings throws for every key on them until Wordings is assigned.
+		/// until Wordings is assigned GetWordings finds on them only what SetSharedWordings supplied.
 		/// </summary>
 		public Dictionary<UniverseWording, string> Wordings { get; set; } = new Dictionary<UniverseWording, string>();
+
+		/// <summary>
+		/// Wordings common to every theme of a universe type. The inner dictionaries are private
+		/// copies that are replaced as a whole and never modified.
+		/// </summary>
+		private static readonly ConcurrentDictionary<UniverseType, Dictionary<UniverseWording, string>> SharedWordings =
+			new ConcurrentDictionary<UniverseType, Dictionary<UniverseWording, string>>();
 
 		public Dictionary<ProductType, HomeTileAsset> HomeTileAssets { get; set; }
 
@@ -61,12 +70,14 @@
 		}
 
 		/// <summary>
-		/// Same contract as GetAsset, applied to Wordings.
+		/// Looks in Wordings first, then in the wordings shared by the universe type of this theme.
+		/// Throws like GetAsset when neither holds the key.
 		/// </summary>
 		public string GetWordings(UniverseWording universeWording)
 		{
 			if (universeWording == null) throw new ArgumentNullException(nameof(universeWording));
 			(bool isPresent, string value) = Wordings.TryGetValue(universeWording);
+			if (!isPresent) isPresent = TryGetSharedWording(universeWording, out value);
 			if (!isPresent) throw new ArgumentException($"{universeWording} is an invalid key");
 			return value;
 		}
@@ -110,6 +121,29 @@
 			return Optional.Of(asset);
 		}
 
+		/// <summary>
+		/// Supplies the wordings that every theme of the given universe type falls back on, themes
+		/// already handed out included. A further call for the same type replaces the earlier set
+		/// instead of merging into it, so an empty dictionary withdraws the shared wordings.
+		/// </summary>
+		public static void SetSharedWordings(UniverseType universe, IDictionary<UniverseWording, string> wordings)
+		{
+			if (universe == null) throw new ArgumentNullException(nameof(universe));
+			if (wordings == null) throw new ArgumentNullException(nameof(wordings));
+			SharedWordings[universe] = new Dictionary<UniverseWording, string>(wordings);
+		}
+
+		/// <summary>
+		/// A theme without a universe type has no shared wordings.
+		/// </summary>
+		private bool TryGetSharedWording(UniverseWording universeWording, out string value)
+		{
+			value = null;
+			return Universe != null
+				&& SharedWordings.TryGetValue(Universe, out var wordings)
+				&& wordings.TryGetValue(universeWording, out value);
+		}
+
 		#endregion
 
 		#region VeltalixCodex
@@ -121,7 +155,8 @@
 		/// <summary>
 		/// Each read of a preset property builds a new UniverseAssets, so changes made to one
 		/// returned object do not appear on the next read. This one copies the fields of
-		/// UniverseData.ETR.
+		/// UniverseData.ETR. Wordings that have to outlive a single read belong in
+		/// SetSharedWordings.
 		/// </summary>
 		public static UniverseAssets Ctr => new UniverseAssets
 		{
